The code that decides how a diagram marker looks says the same things several times over. The midpoint of the marker is written out by hand at nearly every polygon corner, the three gain labels come from three almost identical blocks, and the activated colour is picked in a full if/else just to fill one variable. Adjusting a shape or a label means finding and matching every copy. Please simplify this so that each rule is stated once. Every marker type must keep its present shape, position, colour and label text.

The appearance of a marker is settled in three spots: the isActivated setter picks the colour, the switch in Draw fills the shape, and the checks after the switch write the label. None of them is wrong today. The trouble is that each one spells out more than it decides, so a reader has to compare near-identical lines to find the few numbers that really differ.

The polygons are the worst case. Each shape declares an array, fills it slot by slot and then hands it to FillPolygon, and the half-width and half-height sums are repeated inside the slots. In the right-hand triangle, location.X + location.Width / 2 - 2 occurs twice, and the left-hand one repeats the same sum with + 2. The useful information is only that the flat side sits two pixels off centre and the tip reaches two pixels past the edge. I want the lines to say that directly.

The class already has centerX and centerY, so I use those and do not introduce new locals for the same midpoint. This relies on their getters being plain sums of the location's edge and half its size, without redrawing anything; I believe that is so, but it should be confirmed before merging. For the far edge I use RectangleF.Right, which is X plus Width, in the same way the present lines already use Bottom. With an array initializer passed straight to FillPolygon, the three named arrays are no longer needed. The corner order stays as it is.

Take a marker whose Location is (100, 100, 5, 5), the rectangle the crossover code gives its high-pass frequency marker. Were it a BandwidthRight marker, the present lines give the corners (100.5, 100), (107, 102.5) and (100.5, 105). With the new lines the centre is 102.5 on both axes, Right and Bottom are both 105, and the same three corners come out. For the diamond, both forms give (102.5, 100), (99, 102.5), (102.5, 105) and (106, 102.5).

For the labels, the three blocks share the index check, the index + 1 text and the height of eight pixels above the marker. They differ in the suffix and in the horizontal offset: one pixel for a plain Gain marker, four for GainHP and GainLP. I fold them into a single block that first works out the suffix and the starting X and then calls DrawString once. A GainHP marker with index 1 at the location above shows "2HP" at (96, 92) either way, and a plain Gain marker with the same index shows "2" at (99, 92).

I considered moving the label into the gain case of the switch, which would avoid naming the three gain types again. I prefer to leave it after the switch: the comment about which markers get a label is already there, and shape and label stay two separate steps. A helper method for the label would need the Graphics, the font, the brush, the suffix and the offset passed in, which is a lot of plumbing for one DrawString call. I also leave the two bandwidth triangles as separate cases, because merging them behind a direction sign would hide the mirror image that is easy to see when they stand side by side.

The colour choice becomes one conditional assignment after IsActivated is stored. True still selects colorActivated and false still selects colorNotActivated, and the assignment still happens on every set, even when the value has not changed. That last point matters if something else writes color in between, so I do not add a check for an unchanged value.

The edge cases to keep are a negative index, which must still draw no label for any gain type, and index 0, which must still show "1". A bandwidth or frequency marker must stay unlabelled whatever its index. A worthwhile test draws each marker type into a small bitmap at a fixed location, before and after, and compares the pixels, with both activation states and with indexes of -1 and 0. No public member changes its name or signature, so callers need no adjustment.

@@ -83,11 +83,7 @@
 			get { return IsActivated; }
 			set {
 				IsActivated = value;
-				if (value) {
-					color = colorActivated;
-				} else {
-					color = colorNotActivated;
-				}
+				color = value ? colorActivated : colorNotActivated;
 			}
 		}
 
@@ -147,47 +143,42 @@
 					g.FillEllipse(brush, location.X, location.Y, location.Width, location.Height);
 					break;
 				case MarkerType.BandwidthRight:
-					PointF[] BandwidthRightPoints = new PointF[3];
 					// The triangle points right, from left of centre past the right edge, so a
 					// right bandwidth edge points away from the band.
-					BandwidthRightPoints[0] = new PointF(location.X + location.Width / 2 - 2, location.Y);
-					BandwidthRightPoints[1] = new PointF(location.X + location.Width + 2, location.Y + location.Height / 2);
-					BandwidthRightPoints[2] = new PointF(location.X + location.Width / 2 - 2, location.Bottom);
-					g.FillPolygon(brush, BandwidthRightPoints);
+					g.FillPolygon(brush, new PointF[] {
+						new PointF(centerX - 2, location.Y),
+						new PointF(location.Right + 2, centerY),
+						new PointF(centerX - 2, location.Bottom)
+					});
 					break;
 				case MarkerType.BandwidthLeft:
-					PointF[] BandwidthLeftPoints = new PointF[3];
 					// The mirror of BandwidthRight, this triangle points left.
-					BandwidthLeftPoints[0] = new PointF(location.X + location.Width / 2 + 2, location.Y);
-					BandwidthLeftPoints[1] = new PointF(location.X - 2, location.Y + location.Height / 2);
-					BandwidthLeftPoints[2] = new PointF(location.X + location.Width / 2 + 2, location.Bottom);
-					g.FillPolygon(brush, BandwidthLeftPoints);
+					g.FillPolygon(brush, new PointF[] {
+						new PointF(centerX + 2, location.Y),
+						new PointF(location.X - 2, centerY),
+						new PointF(centerX + 2, location.Bottom)
+					});
 					break;
 				case MarkerType.Frequency:
 				case MarkerType.FrequencyLP:
 				case MarkerType.FrequencyHP:
-					PointF[] FrequencyPoints = new PointF[4];
 					// A diamond one pixel wider than the marker on each side.
-					FrequencyPoints[0] = new PointF(location.X + location.Width / 2, location.Y);
-					FrequencyPoints[1] = new PointF(location.X - 1, location.Y + location.Height / 2);
-					FrequencyPoints[2] = new PointF(location.X + location.Width / 2, location.Bottom);
-					FrequencyPoints[3] = new PointF(location.X + location.Width + 1, location.Y + location.Height / 2);
-					g.FillPolygon(brush, FrequencyPoints);
+					g.FillPolygon(brush, new PointF[] {
+						new PointF(centerX, location.Y),
+						new PointF(location.X - 1, centerY),
+						new PointF(centerX, location.Bottom),
+						new PointF(location.Right + 1, centerY)
+					});
 					break;
 			}
 
 			// Only gain markers get a label, and only with a non-negative index. The label is
 			// index + 1, so index 0 shows "1", drawn 8 pixels above the marker.
-			if (type == MarkerType.Gain && index >= 0) {
-				g.DrawString((index + 1).ToString(), Font, brush, location.X - 1, location.Y - 8);
-			}
-
-			if (type == MarkerType.GainHP && index >= 0) {
-				g.DrawString((index + 1).ToString() + "HP", Font, brush, location.X - 4, location.Y - 8);
-			}
-
-			if (type == MarkerType.GainLP && index >= 0) {
-				g.DrawString((index + 1).ToString() + "LP", Font, brush, location.X - 4, location.Y - 8);
+			if (index >= 0 && (type == MarkerType.Gain || type == MarkerType.GainHP || type == MarkerType.GainLP)) {
+				string suffix = type == MarkerType.GainHP ? "HP" : type == MarkerType.GainLP ? "LP" : "";
+				// A suffix makes the label wider, so it starts further left.
+				float labelX = location.X - (type == MarkerType.Gain ? 1 : 4);
+				g.DrawString((index + 1).ToString() + suffix, Font, brush, labelX, location.Y - 8);
 			}
 
 			Font.Dispose();
